The high-score tests look at only part of the table. After a 5000 is entered, only the top score is compared, so an older score that is overwritten or lost goes unnoticed. The cancelled and table-missing games never check what a restart would load, although the cancel test claims nothing is stored. No case covers a second, lower high score, or accepting the offered name unchanged. Please have these tests account for all ten scores, live and after a restart, in every case, and cover that second entry. Losing a player's earlier scores should fail a test.

The header of these tests promises three things: what the table shows, what reaches the "highscore_agent" file, and what a freshly built HighscoreAgent reads back. For the new 5000 that promise is kept only at the top of the table. The restarted agent is asked for getScore(0, 0) and HighestScoreForUser, and both look at the best score alone. Nothing around those checks says anything about the older rows, which are exactly the ones an insertion has to move.

A small example shows the gap. Suppose the table holds 1000, 900 and so on down to 100 before the game. A correct insertion of 5000 gives 5000, 1000, 900 down to 200. A faulty one that writes over the first row gives 5000, 900 down to 100, and the player's 1000 is gone. Under the present restart checks both tables answer 5000 twice and pass. When all ten scores are compared with the ones taken before the game, the first passes and the second fails at the second row.

The two other cases have a related hole. The game that ends on 0 only counts rows, and eleven rows are still eleven if their contents change. The cancel case searches the live table for 4000, which is worth keeping, but its comment says name entry ends without storing anything, and no check there reads back what is stored. If cancelling saved the score while the live table stayed clean, the test would still pass and the score would turn up at the next start.

I want to compare against the table as it stands before each game, rather than against a fixed list of ten numbers. The movie and its table are probably shared between these tests, so the starting contents depend on which of them runs first, and I have no reason to pin the initial scores here. Taking the scores first makes the expected result follow from whatever is there. One helper collects the ten scores of table 0 from an agent, and a second does the same for an agent built with the arguments 1 and 10, as a restart would.

The expected table after an entry comes from adding the score to the old ones, sorting from high to low and keeping the first ten. That is written independently of how the agent inserts, so it does not repeat a mistake made there. It also means an unsorted table fails, which I welcome, since a high-score table that is out of order is wrong. Equal scores cause no trouble, because only values are compared and two equal values can swap places unseen.

For the cancelled and missed games I take two snapshots, one from the live agent and one from a freshly built agent, and compare each with its own kind afterwards. Using the live snapshot for both would be shorter. It would, however, assume that an agent built with no saved file yet starts with the same scores as the movie's agent. That is probably so, but these cases are about nothing changing, and they need not rest on it.

The second entry belongs in the same test as the first. Entering a name makes it the default offered next time, as the comment above the DefaultName check says, so a separate test that saves a name could run first and change what the first test's letter keys start from. Continuing after the 5000 avoids that: the name is known at that point, and the return to the menu between the two games uses the same steps that end the table-missing test. It also gives the offered name a real use, because the second entry presses X at once and changes no letters.

I choose 4500 for that entry for three reasons. It is below 5000, so whichever test runs first, the 5000 case still finds its own score on top. It is above 4000, and the cancel case already relies on 4000 being good enough to open name entry, so 4500 should open it too. It differs from 4000, so the search for the cancelled score is not confused by it. In the example table the result is 5000, 4500, 1000 and so on down to 300, and an agent that always places a new score first would fail there.

After the second entry the name at the start of the stored file and DefaultName should both still equal the name typed for the 5000. That pins down that accepting the offer keeps the name, and it needs no assumption about where the 4500 pair sits in the file. I read only the leading name there, because the complete score comparison through a restarted agent covers the rest.

None of the existing checks needs to give way. The top score, the best score for the user, the row counts and the loop over the ten rows all stay, and the wider comparisons sit beside them. The only extra import is System.Linq, for the sorting and trimming. The header should also mention the second entry and the full comparison. What remains to be confirmed by running the tests is that X accepts the offered name straight away, which the first entry suggests, since X confirms it there too.

@@ -2,9 +2,12 @@
  * Forces a game over with a chosen score and then drives the high-score screens by keys. It checks
  * what the table shows, what is written to the "highscore_agent" file, and what a freshly built
  * HighscoreAgent reads back. A score of 5000 opens name entry and 0 goes straight to the table.
- * Cancelling with keyboard A must leave the score out of all ten rows.
+ * Cancelling with keyboard A must leave the score out of all ten rows. A second entry of 4500 takes
+ * the offered name as it stands and ranks below the 5000. Every case compares all ten scores, live
+ * and as a restart reads them, with the scores from before the game.
  */
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 using com.alremex.generic;
@@ -20,10 +23,32 @@
             GameHost.Start();
         }
 
+        // All ten scores of table 0, from the top row down.
+        private static int[] Scores(HighscoreAgent agent)
+        {
+            int[] scores = new int[10];
+            for (int i = 0; i < scores.Length; i++)
+                scores[i] = agent.getScore(0, i);
+            return scores;
+        }
+
+        // The same ten scores as a restart would load them.
+        private static int[] ScoresAfterRestart(JBJMovie movie)
+        {
+            return Scores(new HighscoreAgent(movie, 1, 10));
+        }
+
+        // What the table must hold once the score is entered: best first, the lowest one dropped.
+        private static int[] WithScore(int[] scores, int score)
+        {
+            return scores.Concat(new[] { score }).OrderByDescending(s => s).Take(10).ToArray();
+        }
+
         [Fact]
         public void NewHighScoreNameIsEnteredSavedAndShownAlsoAfterRestart()
         {
             JBJMovie movie = MenuSteps.Movie;
+            int[] before = Scores(movie.HighscoreAgent);
             MenuSteps.GameOver(GameHost.NewGame(), 5000);
             GameHost.RunUntil(() => movie.State == MenuMovie.STATE_REGISTER_HIGHSCORE, 60);
 
@@ -53,6 +78,27 @@
             Assert.Equal(5000, restarted.HighestScoreForUser);
             // Entering a name also makes it the default offered for the next entry.
             Assert.Equal(name, HighscoreAgent.DefaultName);
+            // The older scores move down one row and only the lowest is lost.
+            int[] first = WithScore(before, 5000);
+            Assert.Equal(first, Scores(movie.HighscoreAgent));
+            Assert.Equal(first, ScoresAfterRestart(movie));
+
+            GameHost.Press(Keys.Enter);
+            GameHost.BackToMenu();
+
+            // A lower high score, entered under the offered name without changing a letter. It stays
+            // in this test because a saved name changes what the letter keys above start from.
+            MenuSteps.GameOver(GameHost.NewGame(), 4500);
+            GameHost.RunUntil(() => movie.State == MenuMovie.STATE_REGISTER_HIGHSCORE, 60);
+            GameHost.Press(Keys.X);
+            GameHost.RunUntil(() => movie.State == MenuMovie.STATE_DISPLAY_HIGHSCORES, 60);
+            Assert.Equal(1 + 10, MenuSteps.TableRows());
+            int[] second = WithScore(first, 4500);
+            Assert.Equal(second, Scores(movie.HighscoreAgent));
+            Assert.Equal(second, ScoresAfterRestart(movie));
+            using (BinaryReader stored = MenuSteps.Stored("highscore_agent"))
+                Assert.Equal(name, stored.ReadString());
+            Assert.Equal(name, HighscoreAgent.DefaultName);
 
             GameHost.Press(Keys.Enter);
             GameHost.BackToMenu();
@@ -62,9 +108,13 @@
         public void ScoreThatMissesTheTableShowsItThenAKeyReturnsToTheMenu()
         {
             JBJMovie movie = MenuSteps.Movie;
+            int[] live = Scores(movie.HighscoreAgent);
+            int[] saved = ScoresAfterRestart(movie);
             MenuSteps.GameOver(GameHost.NewGame(), 0);
             GameHost.RunUntil(() => movie.State == MenuMovie.STATE_DISPLAY_HIGHSCORES, 60);
             Assert.Equal(1 + 10, MenuSteps.TableRows());
+            Assert.Equal(live, Scores(movie.HighscoreAgent));
+            Assert.Equal(saved, ScoresAfterRestart(movie));
 
             GameHost.Press(Keys.Enter);
             GameHost.BackToMenu();
@@ -74,6 +124,8 @@
         public void KeyboardACancelsNameEntryAndNothingIsStored()
         {
             JBJMovie movie = MenuSteps.Movie;
+            int[] live = Scores(movie.HighscoreAgent);
+            int[] saved = ScoresAfterRestart(movie);
             MenuSteps.GameOver(GameHost.NewGame(), 4000);
             GameHost.RunUntil(() => movie.State == MenuMovie.STATE_REGISTER_HIGHSCORE, 60);
             GameHost.Press(Keys.Up, 5);
@@ -84,6 +136,9 @@
             // The cancelled 4000 must appear in none of the ten rows of table 0.
             for (int i = 0; i < 10; i++)
                 Assert.NotEqual(4000, movie.HighscoreAgent.getScore(0, i));
+            // Nor may it push out another score or come back with a restart.
+            Assert.Equal(live, Scores(movie.HighscoreAgent));
+            Assert.Equal(saved, ScoresAfterRestart(movie));
         }
     }
 }
